Filling the description columns in SetCodeColumns gets slow as the result set grows. For every row it rechecks every column's name for the Desc suffix, upper-cases names, searches the recorded code entries and looks columns up by name. Each empty or non-string code also costs a thrown and caught exception. None of this changes from row to row. The per-row cost should be little more than reading the raw code and writing its description, with the same results: the same columns get filled, in the same order, with the same values, including the raw-value fallback.

SetCodeColumns has two phases once CodeColumns and addCodes are both true. First it walks the described table and adds a string column named after the friendly name plus Desc for each coded column that needs one. It records the codes in listCodeValuesFilter under that new column's name. The second phase is the expensive one. It is a row loop with a column loop nested inside it, and all of the decision-making sits in the inner loop.

For every row and every column, the inner loop reads the column name and runs a culture-sensitive EndsWith("Desc"). For each name that passes, it calls listCodeValuesFilter.Find. The predicate upper-cases colDesc once per entry it tests and also upper-cases each entry's CodeColumn, so every candidate column allocates several strings on every row. On a match it builds referenceColumn with Remove, which is another allocation. Then it reads and writes the row through string indexers, and each of those resolves the name against the column collection again.

None of this depends on the row. The set of columns, their names, the recorded entries and the reference column that pairs with each description column are all fixed once the first phase ends. Nothing in the row loop adds, removes or renames a column. Doing this work per row multiplies a fixed cost by the row count, which is the wrong way around for a method whose job is to post-process a whole loaded DataTable.

The second cost is the error path. The present code reads the raw code with a hard cast, (string)row[referenceColumn], inside a try. A DBNull in the code column makes that cast throw an InvalidCastException, and the catch then copies the raw value across. A nullable code column full of empty values therefore throws and catches once per row. Exceptions are far more expensive than an ordinary branch, so this is the dominant cost on tables where many rows have no code.

My plan is to move the column decision out of the row loop. Before any row is read, I walk DataTable.Columns once with exactly the same rule as today: EndsWith("Desc"), then a Find against listCodeValuesFilter comparing upper-cased names, then Remove of the last four characters to get the reference name. For each match I keep three things in parallel lists: the description DataColumn, the reference DataColumn resolved through DataTable.Columns[referenceColumn], and the matching CodeValues. The row loop then walks only those lists and uses the DataRow indexers that take a DataColumn, so no name is resolved per row. I also upper-case colDesc once into a local before the Find, instead of inside the predicate for each entry.

I keep the same matching rule rather than taking a shortcut the code seems to offer. It would be tempting to remember the DataColumn created in the first phase and fill only those columns. That would change behaviour, though. Today any column whose name ends in Desc and matches a recorded entry ignoring case gets filled, including a column that already sat in the data under a differently cased name. Rescanning the columns with the old predicate, once, keeps that. The scan also visits columns in index order and the lists keep that order, so per row the columns are filled in the same sequence as now. That matters only in the odd case where one description column is also another's reference column, but it costs nothing to preserve.

For the raw value I read row[referenceColumn] once into an object and use an as-cast to string. When the result is null, meaning DBNull or any non-string value, I write that raw value straight into the description column and move on. This is the same outcome the catch produces today, reached without an exception. A string code still goes through the Codes indexer inside a try. An unknown code probably throws a key-not-found exception there, and the catch copies the raw value as before. I keep the try and catch rather than switching to a TryGetValue-style call, because I only know that Codes has an indexer and enumerates string pairs. I do not want to rely on its concrete type.

The exception behaviour has to match too. In the present code the fallback write in the catch sits outside any try, so a failure there propagates. In the new code the direct write for a non-string value also sits outside the try, and the fallback in the catch is still unprotected, so what escapes is the same. A failure of the description write itself, inside the try, is still caught and answered with the raw value, as today. The reference column always resolves, because an entry is only recorded after DataTable.Columns.Contains found its friendly name. Column lookup by name falls back to a case-insensitive match, so a description column that matched ignoring case finds its reference the same way.

The first phase has a smaller cost of the same kind. Each added column gets its type from System.Type.GetType("System.String"), which is a lookup by name. typeof(string) gives the same Type object without that lookup. It has to be typeof rather than a bare Type because the class has its own Type property, which is why the present line spells out System.Type. I also add a sentence to the method summary saying the description columns are resolved once before the rows are filled.

Take a table of 1000 rows with the six mapped columns plus an added TypeDesc, codes {"A" → "Alpha"}, and Type holding "A" in half the rows and DBNull in the rest. Today each row runs seven EndsWith checks. The TypeDesc match then costs at least two upper-case allocations, two name resolutions for the read and the write, and for 500 of the rows a third name resolution plus a thrown and caught InvalidCastException. The results are "Alpha" for the "A" rows and DBNull for the others. After the change there are seven EndsWith checks and one Find in total, not per row. Each row costs one read, one as-cast and one write through a DataColumn, plus a dictionary lookup for the "A" rows, and no exceptions. TypeDesc still ends up "Alpha" or DBNull row for row.

A second input shows the fallback. With Type "Z" and the same codes, both versions try the code lookup, it fails, and TypeDesc receives "Z". The difference is that the new code reaches that lookup through the as-cast and the resolved DataColumn rather than a cast and two name lookups.

The existing edge cases keep their results. If listCodeValuesFilter is empty the whole block is skipped as before, and if no rows exist the pre-pass runs once over the columns and the row loop does nothing. A column ending in Desc with no recorded entry is left untouched, as today. The return value is still DataTable.Rows.Count. The locals referenceColumn, colDesc and codeValue stay declared where they are, and the pre-pass and row loop still use them.

A test should pin down the observable output rather than the speed. Load a DataTable with a coded column containing a known code, an unknown code, DBNull and a non-string value, and check that the description column gets the description, the raw code, DBNull and the raw value's string form respectively. A second case adds a pre-existing column whose name differs from the generated Desc name only by case. It should check that this column is still filled, and that the fill order is unchanged when one description column also serves as another's source. A larger table with mostly DBNull codes is a useful smoke check that no exception is raised per row.

@@ -972,7 +972,9 @@
 		/// with a known database name is renamed to its friendly name. Then, when CodeColumns and
 		/// addCodes are both true, a string column named after the friendly name plus Desc is added
 		/// for each coded column and filled from the codes. A caller can pass an already built
-		/// Table as seletedTable; when it is null, one is built with GetTableAndCodeValues.
+		/// Table as seletedTable; when it is null, one is built with GetTableAndCodeValues. The
+		/// description columns and the columns holding their raw codes are resolved once before the
+		/// rows are filled, so the work done per row is only reading the code and writing its text.
 		/// </summary>
 		public int SetCodeColumns(bool addCodes, string connectionStringCAT, string connectionStringLIB, string connectionStringLOCAL, string connectionStringSTATS, Table seletedTable) {
 
@@ -1010,7 +1012,7 @@
 							if (addCodeColumns) {
 								// For a coded column Type, this adds TypeDesc and records the
 								// codes under that same name for the row pass below.
-								DataColumn dataColumn = new DataColumn(column.FriendlyName + "Desc", System.Type.GetType("System.String"));
+								DataColumn dataColumn = new DataColumn(column.FriendlyName + "Desc", typeof(string));
 								DataTable.Columns.Add(dataColumn);
 								CodeValues newCode = new CodeValues();
 								newCode.Add(column.FriendlyName + "Desc", column.CodeValues.Codes);
@@ -1023,31 +1025,48 @@
 						string referenceColumn = string.Empty;
 						string colDesc = string.Empty;
 						string codeValue = string.Empty;
-						// Visits every row and checks each column whose name ends in Desc. The
-						// null check skips any such column that has no recorded code entry,
-						// compared ignoring case.
+						// Works out once, before any row is read, which columns are filled:
+						// every column whose name ends in Desc and has a recorded code entry,
+						// compared ignoring case. The row pass below only visits these.
+						List<DataColumn> descColumns = new List<DataColumn>();
+						List<DataColumn> referenceColumns = new List<DataColumn>();
+						List<CodeValues> descCodes = new List<CodeValues>();
+						for (int j = 0; j < DataTable.Columns.Count; j++) {
+							colDesc = DataTable.Columns[j].ColumnName;
+							if (colDesc.EndsWith("Desc")) {
+								string colDescUpper = colDesc.ToUpper();
+								CodeValues codeValuesItem = listCodeValuesFilter.Find(c => c.CodeColumn.ToUpper().Equals(colDescUpper));
+								if (codeValuesItem != null) {
+									// Removes the four-character suffix, so TypeDesc gives
+									// Type, the column that holds the raw code.
+									referenceColumn = colDesc.Remove(colDesc.Length - 4);
+									descColumns.Add(DataTable.Columns[j]);
+									referenceColumns.Add(DataTable.Columns[referenceColumn]);
+									descCodes.Add(codeValuesItem);
+								}
+							}
+						}
+						// Visits every row and fills the resolved columns in column order,
+						// reading and writing through DataColumn objects rather than names.
 						for (int i = 0; i < DataTable.Rows.Count; i++) {
 							DataRow row = DataTable.Rows[i];
-							for (int j = 0; j < DataTable.Columns.Count; j++) {
-								colDesc = DataTable.Columns[j].ColumnName;
-								if (colDesc.EndsWith("Desc")) {
-									CodeValues codeValuesItem = listCodeValuesFilter.Find(c => c.CodeColumn.ToUpper().Equals(colDesc.ToUpper()));
-									if (codeValuesItem != null) {
-										// Removes the four-character suffix, so TypeDesc gives
-										// Type, the column that holds the raw code.
-										referenceColumn = colDesc.Remove(colDesc.Length - 4);
-										// If the lookup fails, for example a DBNull or non-string
-										// value failing the cast or the code lookup throwing, the
-										// raw code is copied into the description column. This way
-										// every row still gets a value.
-										try {
-											codeValue = (string)row[referenceColumn];
-											row[colDesc] = codeValuesItem.Codes[codeValue];
-										}
-										catch {
-											row[colDesc] = row[referenceColumn];
-										}
-									}
+							for (int k = 0; k < descColumns.Count; k++) {
+								DataColumn descColumn = descColumns[k];
+								object rawValue = row[referenceColumns[k]];
+								// A DBNull or non-string value has no code, so it is copied
+								// into the description column as it stands, without the cost
+								// of a failed cast. If the code lookup throws, the raw code is
+								// copied as well, so every row still gets a value.
+								codeValue = rawValue as string;
+								if (codeValue == null) {
+									row[descColumn] = rawValue;
+									continue;
+								}
+								try {
+									row[descColumn] = descCodes[k].Codes[codeValue];
+								}
+								catch {
+									row[descColumn] = rawValue;
 								}
 							}
 						}
